The payroll date lookup takes an `option` argument but ignores it, so every call returns the requested month's own period. Code that needs the period before or after a month, or the span of a whole payroll year, has to work it out itself. That is error-prone at a year boundary, where January's previous period lives under the prior year.

The option should choose the period: "PREV" for the period before, "NEXT" for the period after (crossing the year boundary when needed), and "YEAR" for the whole year. Empty or unrecognised options must behave exactly as today.

Today `getpayrolldate` loads every `hr_tr_payroll_period` row for the landscape, payroll period and year. It picks the row whose `month` equals the requested month and returns early, leaving the refs untouched, when there is none. Otherwise it copies that row's `start_date` and `end_date` and sets `yearEndDate` to the largest `end_date` of the year. The `option` parameter is in the signature, but nothing in the body reads it. Every caller I know of passes an empty string, which suggests the parameter was meant to select a variant that was never built.

The useful variants follow from what the method already knows. A payroll run often needs the previous period, for example for retro or carry-over, or the next one. Those are neighbours in the ordered list of the year's periods. At the edges of the year they are the last period of the previous year or the first period of the next. A year-to-date style caller wants the first start and the last end of the year. I am giving the option three recognised values, "PREV", "NEXT" and "YEAR", and exposing them as public constants so callers need not repeat literals. I compare them after trimming and upper-casing, so " prev" works too. Empty, null and any other text fall through to today's code path unchanged.

I considered rejecting unknown options with an exception. Nothing guarantees that every caller in the wider program passes an empty string, though, and a caller that passed some leftover value would start failing. Keeping unknown values on the current path is the conservative choice. The doc comment says so explicitly.

The requested month's row stays the anchor for every mode. If that row is missing, the method returns before looking at the option, just as today. That keeps the "refs stay as they are" contract in one place, and it means "PREV" for a month that has no row does not guess at a neighbour.

For "PREV" and "NEXT" I order the year's periods by `start_date`, then by `month`. The dates are yyyyMMdd strings, so ordinal order is chronological order, the same assumption the existing `Max(x => x.end_date)` already makes. The `month` tie-breaker keeps the order deterministic if two rows ever share a start date. I find the anchor with `IndexOf` on the ordered list. The rows are the same materialised objects, so reference equality is enough. Then I step one position forward or back.

If the step leaves the year, I compute the adjacent year number and reload that year's periods with the same filter. "PREV" takes the last of them and "NEXT" the first. The reload replaces `periods`, so the unchanged assignments at the end of the method set `yearEndDate` to the last period end of the year the returned period belongs to. That is the natural reading of "the end date of that year's last period", and the doc comment states it. If the year text does not parse as a number, or the adjacent year has no periods, the method returns without touching the refs, as it does for a missing row.

The year arithmetic goes into a small private static helper, `ShiftPayrollYear`. It parses with `NumberStyles.None` and the invariant culture and formats back with "0000", so "2024" becomes "2023" or "2025" regardless of thread culture. This needs `System.Globalization`, so that import is part of the change. A year such as " 2024" or "20x4" yields null, and the method simply keeps the refs as they are.

For "YEAR" the method sets `startDate` to the smallest `start_date` of the year's periods. It sets both `endDate` and `yearEndDate` to the largest `end_date`, then returns. Writing the same value to both refs matters for the caller that passes one variable for `endDate` and `yearEndDate`: the variable ends up with the year end either way, with no ordering surprise.

An example with option "PREV": say payroll period "M", year "2024", month "01", where January runs 20240101–20240131 and 2023's December runs 20231201–20231231. Today the method returns 20240101, 20240131 and 2024's last end date, because the option is ignored. With the change, January is first in the ordered 2024 list, so stepping back leaves the year. 2023 is loaded, and the method returns 20231201, 20231231 and 20231231 as the year end. Under "NEXT" the same January gives February's dates and 2024's year end, with no reload. With option "" the output is byte-for-byte what it is now.

A second example with option "YEAR" for 2024 month "06": if 2024 has periods from 20240101 to 20241231, the refs become 20240101, 20241231 and 20241231. Today they would hold June's own dates.

Nothing else in the class changes. `ConvertHr_Cu0300ToWageType`, the cumulation code fields, `PayRun` and the holiday filters have no part in this. The signature and the parameter name stay, so the two external call sites and the one inside the class compile unchanged and, passing "", get what they get today. The constants are public and additive only.

Tests should pin several things. Option "" must return the month's own row and the year's max end. "PREV" and "NEXT" must return neighbours inside the year. "PREV" on the first period and "NEXT" on the last must cross into the adjacent year, with `yearEndDate` taken from that year. The refs must stay untouched when the adjacent year has no rows or the year string is not numeric. "YEAR" must return min start and max end. Lower-case and padded options must behave like their upper-case forms. An unrecognised option must behave like "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SoldeVex.ZentaRa.Product.Core.DataComponent;
 using SoldeVex.ZentaRa.Product.Core.BusinessComponent;
@@ -21,9 +22,21 @@
         public string cumIrregTaxWTCode = "";
 
         /// <summary>
+        /// Option values of getpayrolldate, compared without case and surrounding blanks. An empty or
+        /// any other option reads the period of the given year and month itself.
+        /// </summary>
+        public const string PayrollDateOptionPrevious = "PREV";
+        public const string PayrollDateOptionNext = "NEXT";
+        public const string PayrollDateOptionYear = "YEAR";
+
+        /// <summary>
         /// Start and end date (yyyyMMdd) of the payroll period's row for year and month in
-        /// hr_tr_payroll_period, and the end date of that year's last period. The refs stay as they
-        /// are when no row is found.
+        /// hr_tr_payroll_period, and the end date of that year's last period. The option selects the period:
+        /// empty or any other value reads the row itself, PayrollDateOptionPrevious and PayrollDateOptionNext
+        /// read the period before or after it (crossing into the previous or next year, whose last period
+        /// end then becomes yearEndDate), and PayrollDateOptionYear spans the whole year from its first start
+        /// to its last end. The refs stay as they are when the row for year and month, or the adjacent
+        /// period asked for, is not found.
         /// </summary>
         public void getpayrolldate(string payrollPeriod, string year, string month, string option, ref string startDate, ref string endDate, ref string yearEndDate)
         {
@@ -32,10 +45,44 @@
                 var periods = db.hr_tr_payroll_period.Where(x => x.landscape == _landscape && x.payroll_period == payrollPeriod && x.year == year).ToList();
                 var row = periods.FirstOrDefault(x => x.month == month);
                 if (row == null) return;
+                string mode = (option ?? "").Trim().ToUpperInvariant();
+                if (mode == PayrollDateOptionYear)
+                {
+                    startDate = periods.Min(x => x.start_date);
+                    endDate = periods.Max(x => x.end_date);
+                    yearEndDate = periods.Max(x => x.end_date);
+                    return;
+                }
+                if (mode == PayrollDateOptionPrevious || mode == PayrollDateOptionNext)
+                {
+                    bool forward = mode == PayrollDateOptionNext;
+                    var ordered = periods.OrderBy(x => x.start_date).ThenBy(x => x.month).ToList();
+                    int index = ordered.IndexOf(row) + (forward ? 1 : -1);
+                    if (index < 0 || index >= ordered.Count)
+                    {
+                        string otherYear = ShiftPayrollYear(year, forward ? 1 : -1);
+                        if (otherYear == null) return;
+                        periods = db.hr_tr_payroll_period.Where(x => x.landscape == _landscape && x.payroll_period == payrollPeriod && x.year == otherYear).ToList();
+                        if (periods.Count == 0) return;
+                        ordered = periods.OrderBy(x => x.start_date).ThenBy(x => x.month).ToList();
+                        index = forward ? 0 : ordered.Count - 1;
+                    }
+                    row = ordered[index];
+                }
                 startDate = row.start_date;
                 endDate = row.end_date;
                 yearEndDate = periods.Max(x => x.end_date);
             }
+        }
+
+        /// <summary>
+        /// The four-digit year that lies delta years from the given one, or null when it is no number.
+        /// </summary>
+        private static string ShiftPayrollYear(string year, int delta)
+        {
+            int value;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            return (value + delta).ToString("0000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
